Components built on GameStatusListenerMono are told when the game enters a state but never when it leaves one. A component that shows or starts something for one state has to undo it in the hooks of every state that might follow, or remember the previous state itself. Let a subclass react to leaving a state as simply as it reacts to entering one, both for each individual state and for any state at all. Existing hooks must keep firing when they do today, and a repeated announcement of the same state must not count as leaving it.

The class exists so that a component can override one empty hook and ignore the rest of the game master's events. That promise only holds for half of a state's life. When the model announces a change, HandleGameStateAll runs with the new state, and then the switch picks the hook for that same new state. Nothing on the way says which state has just ended.

The cost falls on subclasses. If a component turns something on in HandleGameStateDonation, it has no single place to turn it off again. It either overrides the hook of every state that can follow, which breaks quietly when a new transition appears, or it overrides HandleGameStateAll and compares against a field it keeps for itself. Several components, among them FootstepGenerator, HealthManagerView and TargetUpdater, already override HandleGameStateAll. I infer that some of them do this kind of bookkeeping, though that would have to be checked in each.

So the base class should remember the state it last dispatched and announce the departure from it. I keep that in a private nullable field, currentGameState. Nullable matters because there is a real period with no known state, between setup and the first event. Using an ordinary member such as SPLASH as the starting value would invent a departure from a state the listener was never told about.

An alternative is to ask the model or the event arguments for the previous state. The handler only uses NewState here, and I have no grounds to assume that an old value is offered beside it. Tracking it in the listener needs nothing new from either type, and it gives the meaning a subclass wants: the state this component was last told about, not one that passed before it subscribed.

Another alternative is a single hook taking both the old and the new state. That would be smaller, but it pushes each subclass back to writing its own comparisons, which is what the per-state hooks are there to avoid. I prefer leave hooks that mirror the enter hooks name for name, so HandleGameStateSplash gains HandleGameStateLeaveSplash, and the odd pairs stay paired too: EVENT maps to DesertEvent and END_GAME to FinalStage. There is also HandleGameStateLeaveAll, which receives the old state. It is needed because a state such as TUTORIAL has no case in the switch, and without a general hook its departure would be lost.

The order needs care. HandleGameStateAll runs first today, and overrides may rely on that, so it stays first. After it comes the sender comparison, then the general leave hook, then the specific leave hook, then the enter hook. Leaving before entering is the useful order: when two states share an object, the old state's cleanup must not undo what the new state has just set up.

Placing the bookkeeping after the sender comparison is deliberate as well. An event from a different model throws the "Game model mismatch on: " exception, and such an event should neither run a leave hook nor alter the recorded state. Had I recorded the state at the top of the handler, a rejected event would leave a false value behind, and the next genuine change would announce a departure from a state this model never reported.

Take a listener that receives SPLASH and then MAINMENU from its own model. Under the present lines the calls are HandleGameStateAll(SPLASH), HandleGameStateSplash, HandleGameStateAll(MAINMENU), HandleGameStateMainMenu. With the new behaviour the first event gives the same two calls, because currentGameState is still null. The second gives HandleGameStateAll(MAINMENU), HandleGameStateLeaveAll(SPLASH), HandleGameStateLeaveSplash, HandleGameStateMainMenu. A subclass that overrides none of the new hooks sees the sequence it sees now.

If TUTORIAL follows MAINMENU, only HandleGameStateAll(TUTORIAL) runs at present. Now HandleGameStateLeaveAll(MAINMENU) and HandleGameStateLeaveMainMenu run after it, so a menu component can clean up even though the next state has no hook of its own. When the game later moves on, HandleGameStateLeaveAll(TUTORIAL) runs, and no specific leave hook does.

A repeated state is the case most likely to be got wrong. If the model announces SPLASH twice in a row, the enter hook runs twice today and must go on doing so, since something may use the repeat as a refresh. The leave hooks compare old with new and stay silent. An enter hook can therefore run more than once before its leave hook, and a subclass author should know it, so I state it beside the hooks.

The same comparison settles what happens after two setups without a teardown. The handler is then attached twice and the existing hooks run twice per event, as the present comment warns. The first delivery records the new state, so the second finds no difference and the leave hooks run once. The comment's claim that each hook runs twice would no longer be true of all of them, so I correct it. I leave the double subscription itself alone, because it is a separate matter.

Setup and teardown both have to clear the record. A listener that is torn down and later attached to another model must not treat the old model's last state as one it is leaving. Clearing in setup also covers a second setup without teardown. I do not fire leave hooks from TearDownGameStatusListener: the game has not left the state, only the listener has stopped listening, and components such as WellController and DistanceFader call teardown today without expecting a hook to run inside it.

Hooks that change the game state themselves deserve a thought. I record the new state before calling any leave or enter hook, so if HandleGameStateSplash moves the game straight on to MAINMENU, the nested event correctly leaves SPLASH. A change made from inside HandleGameStateAll or a leave hook is murkier: the nested event finishes first, and the outer one then goes on to its own enter hook. That nesting already exists for HandleGameStateAll, and queueing events would alter the present timing, so I do not attempt it.

Tests should use a small subclass that logs its hook calls and a fake model that raises the event. They should pin down the full order for SPLASH then MAINMENU, silence of the leave hooks on the first event and on a repeat, HandleGameStateLeaveAll alone when leaving TUTORIAL, and an unchanged record after a mismatched sender throws. One more should tear down, set up again, and check that the first event announces no departure. Since the fourteen specific leave hooks are matched by hand, a test that walks each of those states and checks the name of the hook called is worth having too.

@@ -4,7 +4,8 @@
  * SetupGameStatusListener with a model to attach five handlers, and TearDownGameStatusListener to
  * detach them and drop the model. The stored gameMasterModel is shared by both calls and is also
  * checked against each event's sender. Every state change first reaches HandleGameStateAll, then
- * the one per-state hook its switch picks.
+ * the leave hooks of the state the listener was in before, and last the one per-state hook its
+ * switch picks for the new state.
  */
 using UnityEngine;
 using System;
@@ -21,10 +22,17 @@
     /// </summary>
     protected IGameMasterModel gameMasterModel;
 
+    /// <summary>
+    /// The state last dispatched from the current model, or null until the first state change after
+    /// a setup. Setup and teardown clear it without running any leave hook.
+    /// </summary>
+    private GameMasterModel.GameStates? currentGameState;
+
 
     public GameStatusListenerMono()
     {
         gameMasterModel = null;
+        currentGameState = null;
     }
 
 
@@ -35,7 +43,9 @@
             Debug.Log("I don't have a gameModel on GameStatusListener!");
         }
         // Each handler added here has a matching removal in TearDownGameStatusListener; a second
-        // setup without teardown subscribes twice, and each hook then runs twice per event.
+        // setup without teardown subscribes twice, and each hook then runs twice per event, except
+        // the leave hooks, as the second delivery finds the new state already recorded.
+        currentGameState = null;
         gameMasterModel.GameStateChangedEvent += HandleGameStateChangedEvent;
 		gameMasterModel.ResetGameEvent += Reset;
 		gameMasterModel.StartNewGameEvent += SetupNewGame;
@@ -52,6 +62,7 @@
 		gameMasterModel.PrepareGameEvent -= PrepareForGame;
         
         this.gameMasterModel = null;
+        currentGameState = null;
     }
 
     private void HandleGameStateChangedEvent(System.Object sender, GameStateEventArgs newState)
@@ -64,8 +75,17 @@
             throw new Exception ("Game model mismatch on: " + this);
         }
 			
-		// A state without a case here, for example TUTORIAL, which InputManager checks, reaches
-		// only HandleGameStateAll.
+		// The new state is recorded before any further hook runs, so a hook that changes the state
+		// again leaves the right one. A repeat of the same state is not a departure.
+		GameMasterModel.GameStates? oldState = currentGameState;
+		currentGameState = newState.NewState;
+		if (oldState.HasValue && oldState.Value != newState.NewState)
+		{
+			HandleGameStateLeft(oldState.Value);
+		}
+
+		// Entering a state without a case here, for example TUTORIAL, which InputManager checks,
+		// reaches only HandleGameStateAll.
 		switch (newState.NewState)
 		{
 			case GameMasterModel.GameStates.SPLASH:
@@ -113,6 +133,59 @@
 		}
 
     }
+
+
+	private void HandleGameStateLeft(GameMasterModel.GameStates oldState)
+	{
+		HandleGameStateLeaveAll(oldState);
+
+		// Mirrors the cases in HandleGameStateChangedEvent.
+		switch (oldState)
+		{
+			case GameMasterModel.GameStates.SPLASH:
+				HandleGameStateLeaveSplash();
+				break;
+			case GameMasterModel.GameStates.MAINMENU:
+				HandleGameStateLeaveMainMenu();
+				break;
+			case GameMasterModel.GameStates.INTRO:
+				HandleGameStateLeaveIntro();
+				break;
+			case GameMasterModel.GameStates.MAP:
+				HandleGameStateLeaveMap();
+				break;
+			case GameMasterModel.GameStates.PAUSE:
+				HandleGameStateLeavePause();
+				break;
+			case GameMasterModel.GameStates.INVENTORY:
+				HandleGameStateLeaveInventory();
+				break;
+			case GameMasterModel.GameStates.EVENT:
+				HandleGameStateLeaveDesertEvent();
+				break;
+			case GameMasterModel.GameStates.GAMEOVER:
+				HandleGameStateLeaveGameOver();
+				break;
+			case GameMasterModel.GameStates.END:
+				HandleGameStateLeaveEnd();
+				break;
+			case GameMasterModel.GameStates.GLIDER:
+				HandleGameStateLeaveGlider();
+				break;
+			case GameMasterModel.GameStates.PRE_GLIDER:
+				HandleGameStateLeavePreGlider();
+				break;
+			case GameMasterModel.GameStates.END_GAME:
+				HandleGameStateLeaveFinalStage();
+				break;
+			case GameMasterModel.GameStates.NEW_COLLECTION_ITEM:
+				HandleGameStateLeaveNewCollectionItem();
+				break;
+			case GameMasterModel.GameStates.DONATION:
+				HandleGameStateLeaveDonation();
+				break;
+		}
+	}
 
 
 	//These are the functions that are implemented.  
@@ -131,6 +204,25 @@
 	public virtual void HandleGameStateFinalStage(){}
 	public virtual void HandleGameStateNewCollectionItem(){}
 	public virtual void HandleGameStateDonation(){}
+
+	// The leave hooks run once when the state really changes, before the new state's own hook. The
+	// hooks above also run when a state is repeated, so one may run several times per leave.
+	public virtual void HandleGameStateLeaveAll(GameMasterModel.GameStates oldState){}
+	public virtual void HandleGameStateLeaveSplash(){}
+	public virtual void HandleGameStateLeaveMainMenu(){}
+	public virtual void HandleGameStateLeaveIntro(){}
+	public virtual void HandleGameStateLeaveMap(){}
+	public virtual void HandleGameStateLeavePause(){}
+	public virtual void HandleGameStateLeaveInventory(){}
+	public virtual void HandleGameStateLeaveDesertEvent(){}
+	public virtual void HandleGameStateLeaveGameOver(){}
+	public virtual void HandleGameStateLeaveEnd(){}
+	public virtual void HandleGameStateLeaveGlider(){}
+	public virtual void HandleGameStateLeavePreGlider(){}
+	public virtual void HandleGameStateLeaveFinalStage(){}
+	public virtual void HandleGameStateLeaveNewCollectionItem(){}
+	public virtual void HandleGameStateLeaveDonation(){}
+
 	/// <summary>
 	/// Reset, PrepareForGame, SetupNewGame and LoadGame are bound in SetupGameStatusListener to the
 	/// model's reset, prepare, start-new-game and load events.
